The BOOTP tests spell out the datagram layout as bare numbers in several places: the xid offset and length, the yiaddr offset, the chaddr offset and length, the hardware address length, the 300-byte request length, the test port and the known hardware address. Each is repeated between building the request and checking the reply, so the two sides can drift apart unnoticed. The tests should state each field position and shared value once, so the code reads in terms of BOOTP fields. The reply test should also fail with a clear message when no reply arrives, not with a null dereference.

BootRequest builds a zero-filled datagram. It writes the op, htype and hlen bytes, copies a four-byte xid to offset 4, and parses six hex pairs of the hardware address into bytes starting at 28. The UDP test then reads the reply back with Skip/Take at the same offsets: 4 for four bytes of xid, 16 for four bytes of yiaddr, and 28 for sixteen bytes of chaddr. Every one of these positions is a bare literal. The build side and the check side agree only because the same numbers happen to be typed in both. If someone changes one of them, for example moves the xid or widens the chaddr comparison, nothing ties it to the other.

Other values repeat the same way. Port 15068 is written once for the handler and once for Ask, and the comment above them repeats it a third time. The hardware address "001122334455" appears in the fact and in the theory's InlineData, and 300 appears in both too. The hlen byte 6 and the loop bound 6 express the same fact twice. Each of these should sit in one named place.

My plan is a small group of private constants at the top of the class: XidOffset = 4, XidLength = 4, YiaddrOffset = 16, YiaddrLength = 4, ChaddrOffset = 28, ChaddrLength = 16, HardwareAddressLength = 6, BootpLength = 300, KnownDevice = "001122334455" and Port = 15068. I also want a private Field helper that returns datagram.Skip(offset).Take(length).ToArray(). BootRequest uses HardwareAddressLength for both request[2] and the loop bound, XidOffset for the CopyTo target, and ChaddrOffset as the base index. The reply checks become comparisons between Field(request, …) and Field(reply, …) for the same named field, so the request and the reply are read at the same offset.

All of these are const, so they can also go in the theory's attributes. The second InlineData becomes (KnownDevice, 240) and the first becomes ("00AABBCCDDEE", BootpLength). I leave 240 as a literal on purpose. It is the deliberately short case, and naming it as a field size would suggest a protocol meaning that the test does not rely on. I also leave "00AABBCCDDEE" as it is, since it is a one-off address chosen to be absent.

I also considered a broader helper that runs an action inside a UDPHandler with try/finally around Close. Only one test opens a handler, though, so that helper would hide the setup without removing any repetition. Putting the field-offset assertions into an AssertReply helper would be similar: there is only one reply to check. Named constants plus Field take away the real duplication, which is the layout numbers, and keep the assertions readable one per line.

The public-facing helpers must not change. BootRequest(string, int) and Ask(int, byte[], int) are internal and are also used by the service tests. Those call BootRequest("001122334455", 300) and Ask(15067, …) with a 5000 ms and a 1000 ms timeout. Their signatures and the bytes they produce stay the same. Ask does not change at all. BootRequest for "001122334455" with length 300 still gives a 300-byte array with 1, 1, 6 in the first three bytes, DE AD BE EF at bytes 4 to 7, and 00 11 22 33 44 55 at bytes 28 to 33. So the summary comment's "bytes 28 to 33" remains true. The new constants are private, so the service tests' own literal 15067 is unaffected, and the class's port does not collide with it.

There is one place where the tests need to become stricter. Today, if the handler sends nothing within the 5000 ms timeout, Ask returns null and the next line, reply[0], throws a NullReferenceException. The test fails, but for a confusing reason. An Assert.NotNull(reply) before the field checks makes the failure say what actually happened. It tightens the test and removes none of the existing checks.

I need to watch the assertion types. The current xid and chaddr checks compare two IEnumerable<byte> values from Skip/Take. With Field they compare two byte[] arrays. xUnit's Assert.Equal compares arrays element by element, so equal contents still pass and a difference still fails. The yiaddr check previously called ToArray itself and now gets a byte[] straight from Field, which IPAddress accepts as a four-byte IPv4 address. The expected "192.168.1.50" string and the BOOTREPLY check Assert.Equal(2, reply[0]) stay as they are.

Here is one worked input. Take the request for KnownDevice at BootpLength. Field(request, XidOffset, XidLength) yields DE AD BE EF, which is exactly what Skip(4).Take(4) yielded, and Field(request, ChaddrOffset, ChaddrLength) yields 00 11 22 33 44 55 followed by ten zero bytes, the same sixteen bytes as before. For the theory case (KnownDevice, 240), BootRequest builds the same header and address in a 240-byte array. HandleDatagram is still expected to return null, as the existing comment about the 300-byte check describes. The comment above the UDP handler mentions 15068 literally, so I will reword it to refer to Port so that it cannot go stale.

@@ -15,6 +15,30 @@
 {
     public class BootpTests
     {
+        // Offsets and sizes of the BOOTP fields that the tests fill in or check.
+        private const int XidOffset = 4;
+        private const int XidLength = 4;
+        private const int YiaddrOffset = 16;
+        private const int YiaddrLength = 4;
+        private const int ChaddrOffset = 28;
+        private const int ChaddrLength = 16;
+        private const int HardwareAddressLength = 6;
+
+        // The length the tests use for a full BOOTP request.
+        private const int BootpLength = 300;
+
+        // The hardware address that has a "00" entry, and the port of this class's own handler.
+        private const string KnownDevice = "001122334455";
+        private const int Port = 15068;
+
+        /// <summary>
+        /// The bytes of one field of a datagram.
+        /// </summary>
+        private static byte[] Field(byte[] datagram, int offset, int length)
+        {
+            return datagram.Skip(offset).Take(length).ToArray();
+        }
+
         /// <summary>
         /// The request is zero-filled and 6 bytes of hardware address go into chaddr, so
         /// "001122334455" puts 00, 11, 22, 33, 44, 55 at bytes 28 to 33.
@@ -24,11 +48,11 @@
             byte[] request = new byte[length];
             request[0] = 1;   // BOOTREQUEST
             request[1] = 1;   // Ethernet
-            request[2] = 6;
+            request[2] = HardwareAddressLength;
             // A nonzero xid, so the test can see the reply copy it.
-            new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }.CopyTo(request, 4);
-            for (int i = 0; i < 6; i++)
-                request[28 + i] = Convert.ToByte(hardwareAddress.Substring(2 * i, 2), 16);
+            new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }.CopyTo(request, XidOffset);
+            for (int i = 0; i < HardwareAddressLength; i++)
+                request[ChaddrOffset + i] = Convert.ToByte(hardwareAddress.Substring(2 * i, 2), 16);
             return request;
         }
 
@@ -58,17 +82,18 @@
         [Fact]
         public void ReplyCarriesTheEntrysDeviceIP()
         {
-            // Port 15068 gives this test its own handler, apart from the service's BOOTP port.
-            UDPHandler<BOOTPProtocolHandler> handler = new UDPHandler<BOOTPProtocolHandler>(new TraceSource("BootpTests"), 15068);
+            // Port gives this test its own handler, apart from the service's BOOTP port.
+            UDPHandler<BOOTPProtocolHandler> handler = new UDPHandler<BOOTPProtocolHandler>(new TraceSource("BootpTests"), Port);
             try
             {
-                byte[] request = BootRequest("001122334455", 300);
-                byte[] reply = Ask(15068, request, 5000);
+                byte[] request = BootRequest(KnownDevice, BootpLength);
+                byte[] reply = Ask(Port, request, 5000);
 
+                Assert.NotNull(reply);
                 Assert.Equal(2, reply[0]);   // BOOTREPLY
-                Assert.Equal(request.Skip(4).Take(4), reply.Skip(4).Take(4));     // xid
-                Assert.Equal("192.168.1.50", new IPAddress(reply.Skip(16).Take(4).ToArray()).ToString());
-                Assert.Equal(request.Skip(28).Take(16), reply.Skip(28).Take(16)); // chaddr
+                Assert.Equal(Field(request, XidOffset, XidLength), Field(reply, XidOffset, XidLength));
+                Assert.Equal("192.168.1.50", new IPAddress(Field(reply, YiaddrOffset, YiaddrLength)).ToString());
+                Assert.Equal(Field(request, ChaddrOffset, ChaddrLength), Field(reply, ChaddrOffset, ChaddrLength));
             }
             finally
             {
@@ -77,8 +102,8 @@
         }
 
         [Theory]
-        [InlineData("00AABBCCDDEE", 300)]   // no "00" entry for it
-        [InlineData("001122334455", 240)]   // too short for BOOTP
+        [InlineData("00AABBCCDDEE", BootpLength)]   // no "00" entry for it
+        [InlineData(KnownDevice, 240)]              // too short for BOOTP
         public void NoReplyWithoutEntryOrForShortDatagram(string hardwareAddress, int length)
         {
             // A 240-byte request fails the 300-byte check before any lookup; 00AABBCCDDEE passes
